When the box breaks or fails to respawn, nothing in the console says why. It could have been worn down by bullets or hit by a dead collider. Missing pos or dead_go references only show up later as bare exceptions. The box should report its misconfiguration on start and log each destruction with its cause.

Start only moves pos onto the box when pos is set, and skips it silently otherwise. Both destruction branches in OnTriggerEnter2D rely on pos and dead_go anyway: Instantiate(dead_go, ...) runs first, then the box is moved to pos.transform.position. A scene where either field is left empty looks fine until the first kill. It then fails with an exception that does not say which box or which field is at fault. There is also no record of a destruction itself. When a box suddenly jumps back to its start, nobody can tell whether bullets brought hp to zero or a collider tagged dead, such as the boss's, killed it outright.

The useful diagnostics come from the box's own job. In Start I add an else branch to the existing pos check and a separate check for dead_go. Each logs a warning naming the object and the field, and passes this as context so clicking the message selects the box. These are warnings, not errors. A test that builds a bare box without pos or dead_go still runs Start without a failing log. In each destruction branch I log the cause and the colliding object's name before Instantiate. The bullet branch reports that hp ran out. The dead branch reports the instant kill.

The new log lines must not touch pos. If they did and pos were null, the exception would come before Instantiate, and that would reorder what happens today. They read only name, collision.gameObject.name and transform.position, which are always valid here. Hit counting, the ten-frame flash, the reset of hp to 3 and the sound logic all stay as they are. No per-hit log is added, so a stream of bullets does not flood the console.

Take a box with hp 1 hit by a bullet that is not a rocketHelper clone. Today hp drops to 0, dead_go spawns, and the box moves back with no message. With the new lines, one log first says the box was destroyed by that bullet, with its position, and then the same steps follow. A box started with pos unset now warns once at Start instead of staying quiet. A test could check that a dead-tagged trigger produces the destruction log and still resets hp to 3.

@@ -34,6 +34,14 @@
             // pos is moved onto the box's starting position, where each respawn puts the box back.
             pos.transform.position = transform.position;
         }
+        else
+        {
+            Debug.LogWarning(name + ": boxPlita has no pos assigned, so it cannot respawn when destroyed", this);
+        }
+        if (dead_go == null)
+        {
+            Debug.LogWarning(name + ": boxPlita has no dead_go assigned, so destroying it will fail", this);
+        }
     }
 
     void Update()
@@ -58,6 +66,7 @@
             damage_tiimer = true;
             if (hp <= 0)
             {
+                Debug.Log(name + " destroyed: hp ran out after bullet " + collision.gameObject.name + " at " + transform.position, this);
                 Instantiate(dead_go, transform.position, transform.rotation);
                 transform.position = new Vector2(pos.transform.position.x, pos.transform.position.y);
                 anim.Play("dead");
@@ -69,6 +78,7 @@
             hp = 0;
             if (hp <= 0)
             {
+                Debug.Log(name + " destroyed instantly by dead collider " + collision.gameObject.name + " at " + transform.position, this);
                 Instantiate(dead_go, transform.position, transform.rotation);
                 transform.position = new Vector2(pos.transform.position.x, pos.transform.position.y);
                 anim.Play("dead");
